The header banner carousel always advances on its own every few seconds whenever it holds two or more banners, and nothing can stop that short of deactivating the whole object. Screens that cover the header, or moments when the user is reading a banner, still get banners flipping underneath them, and manual next/previous taps only postpone the next advance. Other code should be able to hold the carousel on the current banner and later let it continue. After continuing, the next advance should wait a full interval. Default behaviour must stay exactly as it is today.

Today the carousel's timing lives entirely in `Update`. While `bannerContentList.Count > 1` and `currentTimeToScroll > 0f`, it subtracts `Time.deltaTime`. Once the value drops below zero it calls `GoToNextBanner`, which goes through `UpdateIteratorNumber` and resets `currentTimeToScroll` to `maxTimeToScroll`. That is the only condition on the countdown. Nothing in the class lets another component say "not now". The only ways to stop it from outside are emptying the list down to one entry, zeroing `currentTimeToScroll`, or deactivating the GameObject, as the menu code does with `SetActive(false)`. Deactivating also hides the banner, so it is not the same as keeping the current banner visible.

I want an explicit pause state that only freezes the automatic countdown. I'll add a public `isAutoScrollPaused` flag and put it first in the `Update` condition. While it is true, the timer neither decreases nor fires. Its default is false, so the countdown behaves exactly as now unless someone opts in. The existing tests, which step through banners with `GoToNextBanner` and `GoToPrevBanner`, and the server code, which calls `UpdateBannerList` and then `UpdateBannerContent(..., 0)`, keep getting the same results.

I considered two shortcuts. One is setting `currentTimeToScroll` to zero, since the `> 0f` check already stops the countdown. The other is setting `maxTimeToScroll` very high. Both overload values that mean something else. Zeroing the timer is indistinguishable from "just advanced and about to be reset". Changing `maxTimeToScroll` leaks into every later `UpdateIteratorNumber` reset and would have to be remembered and restored. A separate flag keeps the interval setting untouched and makes the state readable in the inspector.

Two small methods wrap the flag, `PauseAutoScroll` and `ResumeAutoScroll`. Resuming resets `currentTimeToScroll` to `maxTimeToScroll`, so the banner never changes a moment after resuming just because the timer happened to be nearly spent when the pause started. Resuming while not paused does nothing at all. Without that guard, a caller that resumes defensively, say every time a popup closes, would keep pushing the next advance back and could starve the carousel.

Here is an example with three banners, `maxTimeToScroll = 2` and banner 0 showing. Suppose the pause comes 1.5 seconds in, so the timer stands at 0.5. Under the present lines there is no way to pause: 0.5 seconds later `GoToNextBanner` runs and index 1 shows. Under the new lines the timer stays at 0.5 for as long as the flag is set, and index 0 remains. After `ResumeAutoScroll` the timer becomes 2, so index 1 appears two seconds later. Second example: `ResumeAutoScroll` is called while not paused and the timer is at 0.3. The early return leaves it at 0.3, and the advance happens on schedule, exactly as without the call.

Manual navigation stays independent of the pause. `GoToNextBanner` and `GoToPrevBanner` still wrap the index and reset the timer through `UpdateIteratorNumber`. While paused, that reset just sits there until resume sets it again, so a tap does not sneak the automatic advance back in. If someone ticks the flag in the inspector, the carousel starts frozen. `Start` still sets the timer and renders index 0, and a later resume starts the countdown normally. The single-banner case is unchanged, because the count check still applies on top of the flag.

The class summary and the comment above the `Update` condition both describe when the countdown runs. They would become incomplete, so both need to mention the pause. The new field gets a short comment saying that manual navigation still works while it is set.

A test should pin down four things. With two banners, after a pause, driving `Update` past `maxTimeToScroll` leaves `currentItemShown` unchanged. After `ResumeAutoScroll`, `currentTimeToScroll` equals `maxTimeToScroll` and the flag is false. A `ResumeAutoScroll` call without a prior pause leaves `currentTimeToScroll` at whatever it was. And `GoToNextBanner` still moves the index while paused.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Banner carousel singleton. It shows one entry of bannerContentList at a time and advances every
-/// maxTimeToScroll seconds, but only when the list holds two or more entries.
+/// maxTimeToScroll seconds, but only when the list holds two or more entries and auto-scroll is not
+/// paused through PauseAutoScroll.
 /// </summary>
 public class HeaderBannerManager : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 
 	public bool isLoadedFromServer;
 
+	// While true, the countdown in Update is frozen. Manual navigation with GoToNextBanner and
+	// GoToPrevBanner still works. Set through PauseAutoScroll and ResumeAutoScroll.
+	public bool isAutoScrollPaused;
+
 	#endregion
 
 	#region UNITY FUNCTIONS
@@ -59,9 +64,10 @@
 	
 	private void Update () 
 	{
-				// The countdown only runs with two or more banners. Going below zero triggers
-				// GoToNextBanner, which resets the timer through UpdateIteratorNumber.
-				if (this.bannerContentList.Count > 1 && this.currentTimeToScroll > 0f)
+				// The countdown only runs with two or more banners and while auto-scroll is not
+				// paused. Going below zero triggers GoToNextBanner, which resets the timer through
+				// UpdateIteratorNumber.
+				if (!this.isAutoScrollPaused && this.bannerContentList.Count > 1 && this.currentTimeToScroll > 0f)
 				{
 						this.currentTimeToScroll -= Time.deltaTime;
 						if (this.currentTimeToScroll < 0f)
@@ -85,6 +91,30 @@
 	{
 		this.UpdateIteratorNumber (-1);
 		this.UpdateBannerContent (this.bannerContentObject.gameObject, this.currentItemShown);
+	}
+
+	/// <summary>
+	/// Stops the automatic advance, for example while the user reads a banner or a popup covers the
+	/// header. The banner currently shown stays on screen.
+	/// </summary>
+	public void PauseAutoScroll ()
+	{
+		this.isAutoScrollPaused = true;
+	}
+
+	/// <summary>
+	/// Restarts the automatic advance with a full maxTimeToScroll interval, so the banner does not
+	/// change right after resuming. Calling it while not paused does nothing, so repeated calls do
+	/// not keep pushing the next advance back.
+	/// </summary>
+	public void ResumeAutoScroll ()
+	{
+		if (!this.isAutoScrollPaused)
+		{
+			return;
+		}
+		this.isAutoScrollPaused = false;
+		this.currentTimeToScroll = this.maxTimeToScroll;
 	}
 
 	/// <summary>
